Our stonecutter recipes only step aside for another source's recipe when that recipe is already in the ObjectDB before ours is added. If something else registers, say, its own Tar recipe at the stonecutter afterwards, both stay: the stonecutter lists two Tar recipes at different costs, and which one survives depends purely on load order. The rule should hold both ways. Whenever another recipe produces the same result at the stonecutter, ours should be absent, whether it came first or later. When that other recipe goes away again, ours should come back on a later call.

TryRegisterAll is written to be called more than once: the header promises that repeated calls add no duplicates and that a call made without ZNetScene can be retried later. On each call it returns early without a database, then without a resolvable piece_stonecutter station, and otherwise walks Recipes, skipping any definition for which HasRecipe finds a match and handing the rest to RegisterRecipe. HasRecipe matches on two things at once: an entry with the definition's Name, or an entry whose m_item is named like def.Result and whose m_craftingStation is named piece_stonecutter.

The second half of that test expresses a policy, not just duplicate avoidance. If another source already offers Tar at the stonecutter, under any name, this file does not add VE_Recipe_Tar beside it. The trouble is that the policy is only consulted before registration. Once VE_Recipe_Tar sits in m_recipes, every later call hits the name half of HasRecipe and stops there. Nothing ever asks whether a foreign stonecutter Tar recipe has appeared since.

So the outcome depends on order. Suppose m_recipes holds neither recipe and a second source, probably another content mod, adds one named Recipe_TarStone that yields Tar at piece_stonecutter. If that happens before our call, HasRecipe sees it and we add nothing: one Tar recipe. If it happens after, our call has already appended VE_Recipe_Tar (10 Coal, 5 Resin, 1 Ooze for 10 Tar). The other recipe joins it, and every later call leaves both alone: two Tar recipes at the same station. The task asks for the first result regardless of order.

The fix starts by separating the two meanings HasRecipe mixes. A name match means "this entry is ours". A result-at-stonecutter match under a different name means "someone else covers this". I will express them as two predicates, IsOwnRecipe and IsForeignRecipe, each taking a single Recipe. Thin HasOwnRecipe and HasForeignRecipe wrappers run Any over m_recipes with them. IsForeignRecipe adds r.name != def.Name to the old station-and-result test, so that our own entry, which also produces Tar at the stonecutter, never counts as foreign against itself.

The union of the two predicates is exactly the old HasRecipe. The old test was name OR (result AND station). The new skip condition is name OR (not name AND result AND station), which is logically the same. The decision whether to add a recipe therefore does not change for any database state. Destroyed or null entries still fail the leading truth test in both predicates, as before.

The new behaviour lives in a reconcile pass at the top of TryRegisterAll. For each definition, if HasForeignRecipe is true, RemoveOwnRecipes takes every entry carrying the definition's name out of m_recipes with List.RemoveAll and the same IsOwnRecipe predicate. With that pass, the late Recipe_TarStone case resolves on the next call. VE_Recipe_Tar leaves the list, the other three definitions are untouched because their results differ, and m_recipes shrinks by one. On the call after that, the foreign recipe is still present, HasForeignRecipe blocks registration, and nothing comes back. If the other source later drops its recipe, the name is free, no foreign match exists, and RegisterRecipe adds ours again. That gives the symmetry the task wants.

I place the reconcile pass before ResolveStation on purpose. Removing an entry needs no CraftingStation, and the current early return on a missing ZNetScene would otherwise postpone the removal for no reason. So a call that cannot add anything still cleans up. The header has to say so, because it currently claims that without ZNetScene nothing is added and a later call can try again, without mentioning removals. Nothing is still added in that case, and I keep that sentence, but removals now happen regardless.

I considered a simpler variant: skip the separate pass and, inside the existing loop, remove ours whenever a foreign recipe shows up. That would tie removal to a resolved station, which is the wrong dependency. It would also fold two decisions into one branch that is harder to read. I also considered a narrower rule: remove ours only if it was created in this process, by tracking created instances in a set. But the file already treats the name as the identity of its recipes in HasRecipe, and Recipes' own doc says the name is a matching key. Keeping name identity stays consistent and needs no new state.

I deliberately do not call Destroy on the removed Recipe objects. They were made with ScriptableObject.CreateInstance, so destroying them is possible. But the same instance may probably still be referenced from another list, for example one that was copied from this database. Destroying it would turn those references into dead ones. Simply dropping the reference from this db.m_recipes is enough for the stonecutter not to list it here.

There are some edge cases to think through. A foreign recipe that is disabled through m_enabled still counts as foreign, exactly as it already blocks registration today. I keep that, because changing what counts as covered is a separate decision from making the rule symmetric. A foreign recipe producing Tar at a different station is not foreign under the predicate, because the station name must be piece_stonecutter, so ours stays. An entry under our name at some other station still counts as ours. It blocks a new registration, as it did before, and it is removed if a foreign stonecutter recipe appears. If several entries share our name, RemoveAll takes all of them in one go. Order among the surviving entries is preserved, since RemoveAll keeps the relative order of what remains.

Inside the second loop, I check HasOwnRecipe first and HasForeignRecipe second. After the reconcile pass a definition cannot have both, so the order only affects cost, not the result. The name check is the cheaper of the two and the common case on repeated calls.

Other comments need mending to stay true. HasRecipe's summary moves to the foreign predicate, with the Tar example extended to say that such a recipe also pushes an existing VE_Recipe_Tar out. Recipes' doc currently names HasRecipe as the matcher and should instead name the own-recipe check and the removal. StationPrefab's doc says the prefab name is used to recognise recipes already tied to it; I will add that such a match can now push one of ours out as well as block it.

A test should pin down four states over a fake database. First: a foreign stonecutter Tar recipe present before the call leaves no VE_Recipe_Tar and the other three added. Second: VE_Recipe_Tar present, then a foreign one added, then another call leaves only the foreign one. Third: the same as the second, with ZNetScene absent on the second call, still removes ours. Fourth: the foreign recipe removed again and one more call brings VE_Recipe_Tar back exactly once. A further case with foreign Tar at a non-stonecutter station should show ours untouched.

@@ -1,10 +1,14 @@
 /*
  * Adds four fixed recipes to the stonecutter, each turning common materials into 10 of a building
- * resource. TryRegisterAll takes the ObjectDB and resolves the stonecutter's CraftingStation from
- * ZNetScene. For each definition in Recipes, it skips the definition when HasRecipe finds a match
- * and otherwise builds it with RegisterRecipe. Because of that check, repeated calls add no
- * duplicates. Without ZNetScene or the station prefab nothing is added, and a later call can try
- * again.
+ * resource. TryRegisterAll takes the ObjectDB and first reconciles what is already there: when
+ * another recipe, under a different name, produces a definition's result at piece_stonecutter,
+ * every entry carrying this definition's name is taken out again, so the other recipe is the only
+ * one left. It then resolves the stonecutter's CraftingStation from ZNetScene and builds, with
+ * RegisterRecipe, each definition that has neither such a foreign recipe nor an entry under its
+ * own name. Because of these checks, repeated calls add no duplicates, and the outcome does not
+ * depend on whether another source adds its stonecutter recipe before or after this one. Without
+ * ZNetScene or the station prefab nothing is added, though the removals still happen, and a later
+ * call can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +21,28 @@
     {
         /// <summary>
         /// Prefab name used both to fetch the station from ZNetScene and to recognise recipes
-        /// already tied to it.
+        /// already tied to it, whether they block a registration or push one of ours out again.
         /// </summary>
         private const string StationPrefab = "piece_stonecutter";
 
         internal static void TryRegisterAll(ObjectDB db)
         {
             if (!db) return;
+
+            // Deferring to foreign recipes needs no station, so it runs before the station lookup
+            // and also takes effect on calls that cannot add anything.
+            foreach (var def in Recipes)
+            {
+                if (HasForeignRecipe(db, def))
+                    RemoveOwnRecipes(db, def);
+            }
 
             var station = ResolveStation();
             if (!station) return;
 
             foreach (var def in Recipes)
             {
-                if (HasRecipe(db, def))
+                if (HasOwnRecipe(db, def) || HasForeignRecipe(db, def))
                     continue;
 
                 RegisterRecipe(db, station, def);
@@ -80,20 +92,50 @@
         }
 
         /// <summary>
-        /// A recipe counts as present if any entry shares this definition's name, or produces the
-        /// same result item at a station named piece_stonecutter. For example, a Tar recipe on the
-        /// stonecutter under any name blocks VE_Recipe_Tar, while Tar at another station does not;
-        /// destroyed or null entries fail the Unity truth test and are skipped.
-        /// </summary>
-        private static bool HasRecipe(ObjectDB db, RecipeDef def)
-        {
-            return db.m_recipes.Any(r =>
-                r &&
-                (r.name == def.Name ||
-                 (r.m_item &&
-                  r.m_item.name == def.Result &&
-                  r.m_craftingStation &&
-                  r.m_craftingStation.name == StationPrefab)));
+        /// True if any live entry carries this definition's name. Such an entry is treated as
+        /// ours, whichever station or item it points at, and blocks a second registration.
+        /// </summary>
+        private static bool HasOwnRecipe(ObjectDB db, RecipeDef def)
+        {
+            return db.m_recipes.Any(r => IsOwnRecipe(r, def));
+        }
+
+        /// <summary>
+        /// True if an entry under a different name produces the same result item at a station
+        /// named piece_stonecutter. For example, a Tar recipe on the stonecutter under any other
+        /// name blocks VE_Recipe_Tar and pushes an existing VE_Recipe_Tar out again, while Tar at
+        /// another station does neither.
+        /// </summary>
+        private static bool HasForeignRecipe(ObjectDB db, RecipeDef def)
+        {
+            return db.m_recipes.Any(r => IsForeignRecipe(r, def));
+        }
+
+        /// <summary>
+        /// Takes every entry carrying this definition's name out of the list. The Recipe objects
+        /// themselves are not destroyed, since another list may still hold them.
+        /// </summary>
+        private static void RemoveOwnRecipes(ObjectDB db, RecipeDef def)
+        {
+            db.m_recipes.RemoveAll(r => IsOwnRecipe(r, def));
+        }
+
+        private static bool IsOwnRecipe(Recipe r, RecipeDef def)
+        {
+            // Destroyed or null entries fail the Unity truth test and never count.
+            return r && r.name == def.Name;
+        }
+
+        private static bool IsForeignRecipe(Recipe r, RecipeDef def)
+        {
+            // Excluding our own name keeps our recipe, which also sits at the stonecutter, from
+            // counting as foreign against itself.
+            return r &&
+                   r.name != def.Name &&
+                   r.m_item &&
+                   r.m_item.name == def.Result &&
+                   r.m_craftingStation &&
+                   r.m_craftingStation.name == StationPrefab;
         }
 
         private static ItemDrop? GetItem(ObjectDB db, string prefabName)
@@ -132,7 +174,8 @@
         }
 
         /// <summary>
-        /// Name becomes the Recipe object's name and is also one of the keys HasRecipe matches on.
+        /// Name becomes the Recipe object's name and is the key by which HasOwnRecipe and
+        /// RemoveOwnRecipes recognise an entry as this file's own.
         /// </summary>
         private static readonly RecipeDef[] Recipes =
         {
